Tanks still carry netcode sync components after the factory says it has removed them. For a networked prefab instance, only the first NetworkRigidbody and the first NetworkTransform on the root are destroyed. Any sync component on a child, such as a turret, or a second one on the root, stays and keeps driving its transform. A standalone tank copies the prefab's children as they are and strips nothing, even though it is meant to have no network object. Every netcode sync component on the tank and its children should be gone, on both paths, before the tank is set up, so that only the tank's own motor and sync move it.

The factory builds a tank in two ways. SetupPrefabInstance takes a spawned prefab instance, destroys the stale sync components and calls Assemble. CreateStandaloneTank makes a bare root, keeps it inactive, copies the prefab's children under it, adds a Rigidbody, calls Assemble and then activates and binds it. Both paths rest on the same premise: the tank is moved only by its own motor and sync, never by netcode's transform or rigidbody sync.

SetupPrefabInstance does not fully deliver on that. It calls root.GetComponent<NetworkRigidbody>() and root.GetComponent<NetworkTransform>(), and each call returns at most one component, from the root only. A NetworkTransform on a child is never touched, and neither is a second NetworkTransform on the root. A separately synced child, such as a turret or barrel, is the usual reason a tank prefab has more than one. That child would keep writing its networked pose over whatever TankSync and the motor set, so the two would fight every frame.

The standalone path is worse. Its comment promises a tank without any network object, but the loop that runs Object.Instantiate on each child copies those children with all their components. Nothing removes NetworkTransform or NetworkRigidbody from the copies. When root.SetActive(true) runs, the copied sync components wake up with no spawned network object above them. They probably log errors or sit half-initialised, and on a server or client replica they are exactly the components the tank should not have.

I want one routine, used by both paths, that removes every NetworkRigidbody and every NetworkTransform on the root and all its descendants. GetComponentsInChildren with includeInactive set to true covers the root itself, active children and inactive children in one call. It also returns an array, so destroying components while looping over it is safe. I keep the order the current code already uses: all rigidbody syncs first, then all transform syncs. A NetworkRigidbody probably requires a NetworkTransform on the same object, and Unity refuses to destroy a component that another component still requires, so that order has to hold per object. Doing it in two sweeps over the whole hierarchy satisfies it everywhere.

I keep DestroyImmediate. The existing comment gives the reason, and it still holds: Assemble configures the body in the same call, and Destroy would leave the components alive until the end of the frame. That comment moves onto the new routine, and the header comment of SetupPrefabInstance now says the stripping includes children. The standalone path calls the routine right after the children are copied, inside the block that copies them. At that point the root is still inactive, so the copied sync components are removed before they ever reach Awake or OnEnable. That fits the reason the root is held inactive in the first place.

Instead of this, I could strip only inside the copy loop for the standalone path and add child lookups to SetupPrefabInstance separately. That would duplicate the destroy-order rule in two places, and the two paths would drift. A single routine called from both keeps them equal. I also considered removing NetworkObject itself from copied children. I leave it alone: the task is about the sync components, and on the prefab-instance path the NetworkObject is what the controller lives on, so stripping it there would break spawning.

Two examples. First, a prefab with a NetworkTransform on the root and another on a child named Turret. Today SetupPrefabInstance destroys the root one and leaves Turret's, so one sync component remains. CreateStandaloneTank never sees the root one, because root components are not copied, but the copied Turret keeps its NetworkTransform, so again one remains. With the new routine, both paths end with zero. Second, a root carrying a NetworkRigidbody and two NetworkTransform components. Today one NetworkTransform survives, because GetComponent returns only the first. With the new routine, the rigidbody sync goes first, then both transform syncs, and none remain.

There are a few edge cases. With no prefab assigned, the standalone root has no children and the routine is never called on that path, which is what happens today. If the prefab has no sync components at all, both sweeps return empty arrays and nothing changes. Inactive children are covered by the includeInactive flag, which matters because the whole standalone hierarchy is inactive when it runs. Callers see no signature change. MenuBots, MatchServer and MatchClient keep calling CreateStandaloneTank the same way, and TankController keeps calling SetupPrefabInstance on its own object. A Rigidbody left on a child after its NetworkRigidbody is gone is outside this task.

A test should build a replica the way the server tests already do, with CreateStandaloneTank, and assert that GetComponentsInChildren<NetworkTransform>(true) and GetComponentsInChildren<NetworkRigidbody>(true) are both empty. That check only proves something if the test prefab has a synced child. A matching test for SetupPrefabInstance on an instance with a synced child should assert the same, and that the TankActor is still returned.

@@ -5,21 +5,16 @@
 {
     public static class TankFactory
     {
-        // Strips the netcode sync components from a prefab instance; the tank
-        // is moved by its own motor and sync.
+        // Strips the netcode sync components from a prefab instance, including those on its
+        // children; the tank is moved by its own motor and sync.
         public static TankActor SetupPrefabInstance(GameObject root)
         {
-            var staleBody = root.GetComponent<NetworkRigidbody>();
-            // DestroyImmediate is used because Destroy would leave the components in place until
-            // the end of the frame, while Assemble configures the body now.
-            if (staleBody != null) Object.DestroyImmediate(staleBody);
-            var staleTransform = root.GetComponent<NetworkTransform>();
-            if (staleTransform != null) Object.DestroyImmediate(staleTransform);
-
+            StripNetworkSync(root);
             return Assemble(root);
         }
 
-        // Builds a tank from the prefab's children without any network object.
+        // Builds a tank from the prefab's children without any network object or netcode
+        // sync component.
         public static TankActor CreateStandaloneTank(int actorId, TankKind kind, bool authority, Vector3 position, float yaw)
         {
             var root = new GameObject(kind + " " + actorId);
@@ -35,6 +30,9 @@
                 // Only the prefab's children are copied; components on the prefab root are not.
                 foreach (Transform child in SceneRefs.TankPrefab.transform)
                     Object.Instantiate(child.gameObject, root.transform, false).name = child.name;
+                // The copies carry whatever sync components the children have on the prefab.
+                // They are removed while the root is still inactive, so they never wake up.
+                StripNetworkSync(root);
             }
 
             // Assemble finds this body through GetComponent rather than adding a second one.
@@ -45,6 +43,19 @@
             // Bind runs after activation, so Awake has already run on every component.
             tank.Bind(actorId, kind, authority, false);
             return tank;
+        }
+
+        // Removes every NetworkRigidbody and NetworkTransform on the root and its children,
+        // inactive ones included. The rigidbody syncs go first because they may require the
+        // transform sync on the same object, and Unity refuses to destroy a required component.
+        // DestroyImmediate is used because Destroy would leave the components in place until
+        // the end of the frame, while Assemble configures the body now.
+        private static void StripNetworkSync(GameObject root)
+        {
+            foreach (var staleBody in root.GetComponentsInChildren<NetworkRigidbody>(true))
+                Object.DestroyImmediate(staleBody);
+            foreach (var staleTransform in root.GetComponentsInChildren<NetworkTransform>(true))
+                Object.DestroyImmediate(staleTransform);
         }
 
         private static TankActor Assemble(GameObject root)
